Firmware version parsing keeps only one digit of the major number, so "GZ10.02.03" is read as 0.02.03 and would rank below far older firmware. Major versions of 10 and above should be read in full, while single-digit version strings parse as they do today.

FirmVersion.TryParse splits the string on underscores and dots and takes the major number from the field in front. Both the two-field and the longer form cut that field down to its last character before handing it to int.TryParse. That gets rid of a letter prefix such as "GZ" or "V", but it also discards every digit except the last. The call still succeeds, so the caller gets a wrong number and no sign of failure. This matters because the update code orders files by comparing these versions and parses "3.76.00" as a reference version; a release numbered 10 would probably look older than both.

What separates the prefix from the number is where the digits begin, not a fixed width. I therefore want the unbroken run of digits that ends the field. A small private helper, TrailingDigits, does this for both branches, so the two forms cannot drift apart. Stripping leading letters instead would be weaker: a prefix that mixes letters and digits, such as "A2B1", would leave something unparsable, whereas today it yields 1 and with the digit run it still does.

With "GZ10.02.03" the present lines reduce "GZ10" to "0" and the result is 0, 2, 3; the new lines keep "10" and give 10, 2, 3. With "V12_05" the major goes from 2 to 12. "GZ1.02.03" and "3.76.00" have a single digit in that field, so they still give 1, 2, 3 and 3, 76, 0.

The helper always hands back at least the last character, so a field ending in a letter or a space still fails to parse as it does now, and an empty field still raises the same Substring exception; changing that is a separate question. I compare against '0' to '9' because int.TryParse accepts only those digits. One result does shift beyond the intended one: a digit run too large for an int now makes TryParse return false instead of using its last digit, which seems right for a nonsensical version. Tests should pin two-digit majors in both forms, the single-digit strings, a mixed prefix, and a field ending in a letter.

@@ -172,6 +172,21 @@
         }
 
         /// <summary>
+        /// Returns the run of digits that ends the part: "GZ10" gives "10". At least the last
+        /// character is always returned, so a part ending in a letter still fails to parse.
+        /// </summary>
+        private static string TrailingDigits(string part)
+        {
+            int start = part.Length;
+            while (start > 0 && part[start - 1] >= '0' && part[start - 1] <= '9')
+            {
+                start--;
+            }
+            return part.Substring(Math.Min(start, part.Length - 1));
+        }
+
+        /// <summary>
+        /// The major part may have several digits: "GZ10.02.03" gives 10, 2, 3.
         /// Two parts: "V2_05" gives 2, 5, 0. Three or more: the last three parts are used, so
         /// "GZ1.02.03" gives 1, 2, 3, and "GZ1.02.03BC" trims "03BC" to "03" for the same result.
         /// The result is never null; on failure it is all zeros and the method returns false.
@@ -186,9 +201,8 @@
             if (count == 2)
             {
                 string first = parts[0];
-                // Only the last character is kept, so any letters before it are dropped and the
-                // major part is a single digit.
-                first = first.Substring(first.Length - 1);
+                // Any letters before the major number are dropped.
+                first = TrailingDigits(first);
                 if (int.TryParse(first, out temp.version[0]) && int.TryParse(parts[1], out temp.version[1]))
                 {
                     temp.version[2] = 0;
@@ -199,7 +213,7 @@
             {
                 string g = parts[count - 3];
 
-                g = g.Substring(g.Length - 1);
+                g = TrailingDigits(g);
                 if (int.TryParse(g, out temp.version[0]) && int.TryParse(parts[count - 2], out temp.version[1]))
                 {
                     string w = parts[count - 1];
